In stack mode, splitting a list into rising or falling runs takes more steps than it should. The one-argument Split only groups neighbours that are identical, and the two-argument form needs the comparison entered on the stack as a separate item first. I want stack commands that take just the list and split it by Less, LessEqual, Greater or GreaterEqual, each with its own catalog text in the style of the present ones. The result should be an ordinary two-argument Split that can still be edited. The existing Split commands must behave exactly as they do now.

There are two stack commands for Split today. RPN_Split1 hands one item to BasicAction1 and builds a one-argument node, and RPN_Split2 hands two items, y and x, to BasicAction2 and builds a two-argument node. Their catalog texts are Split[x] and Split[y, x]. So the second argument, the test that decides whether two neighbours stay together, can only come from the stack.

That is fine for an unusual test, but the common ones are the four ordering comparisons. Somebody who wants rising runs has to know that the built-in symbol is called LessEqual, enter it as an item of its own above the list, and only then run the command. The need comes from there being nothing between "no test" and "bring your own test".

Take the list {1, 2, 2, 1, 3}. With RPN_Split1 the expression is Split[{1, 2, 2, 1, 3}], which under the usual meaning of Split groups identical neighbours and gives {{1}, {2, 2}, {1}, {3}}. To get rising runs, LessEqual has to go on the stack first and RPN_Split2 then builds Split[{1, 2, 2, 1, 3}, LessEqual]. With the new commands the list alone is enough: the LessEqual one builds that same expression, whose value is {{1, 2, 2}, {1, 3}}, and the Less one gives {{1, 2}, {2}, {1, 3}} because 2 is not less than 2.

The falling direction on the same list gives {{1}, {2, 2, 1}, {3}} for GreaterEqual and {{1}, {2}, {2, 1}, {3}} for Greater. These results are why I want four commands and not two. Whether equal neighbours stay together is a real difference, and a single "ascending" command would have to choose silently. Naming each command after its test also makes the choice plain in the catalog text.

Each command goes through BasicAction1, as RPN_Split1 does, so it takes one item and should follow the same path for whatever that action does with the stack. The only new work is producing the test node, and a small private helper, WithTest, does that. It takes the paint set, the list node and the symbol, converts the symbol with MathBase.FromIExpr, and passes both nodes to the two-argument constructor call. The same conversion already runs on every argument of a Split expression in this class, so a symbol supplied here takes the route that a symbol in an existing expression takes. I still have to confirm that the general conversion gives a proper node for a bare comparison symbol; it probably does, since a Split carrying such a test has to be convertible already.

I considered changing RPN_Split1 to assume a test, or teaching RPN_Split2 to cope when only a list is present. Both would change what present commands do, and the second would have to guess what the user meant. I also considered one command with an extra parameter for the test. The existing stack commands all have the shape of a static method taking a single IStackSource, and whatever binds them to keys probably expects exactly that, so four methods of the same shape are the safer fit.

The algebraic command stays as it is. It already shows an optional second slot in which the test can be typed in place, so the extra stack item that causes the awkwardness does not arise there. Prefilling that slot would be a different kind of editor behaviour, and I would not mix it into this.

No new kind of node appears. The result is a MathSplit with two children, so ToConsole accepts it through its existing count check and passes it to ToConsoleFunc12 with the same factories. The supplied test should therefore open in the second slot like one entered by hand and can be replaced there. I note this in a comment at that point, because it is the reason for building a plain second argument and not hiding the choice in a flag on the node. The introductory comment also needs a sentence, since it describes how the arguments get in.

The edge cases are mild. A one-element list such as {5} has no neighbours to compare, so all four commands should give {{5}}. If the elements are symbols whose order cannot be decided, the comparison does not come out true and the run breaks there, just as when the user supplies the test. The paint set is read inside the action, as in the present commands, so the test node is drawn with the same one as the Split around it.

Tests should pin the built expression for each command, Split[{1, 2, 2, 1, 3}, Less] and its three counterparts, because swapping two symbols is the easiest mistake to make here. The list with a repeated 2 is a good input, since all four values differ on it. Beyond that, a test should check that RPN_Split1 still yields a single child, that RPN_Split2 still keeps y before x, and that the four catalog texts match their commands. Binding the commands to keys or menus remains to be done where the existing ones are bound.

@@ -4,6 +4,8 @@
  * rebuilds a node by converting each argument of such an expression, and ToConsole hands the node
  * to the shared one-or-two-argument layout. The algebraic command discards any argument that is a
  * MathUnusedParameter before building the node, so its optional second slot can be dropped.
+ * Besides the plain one- and two-argument stack commands there are four that take only the list
+ * and supply Less, LessEqual, Greater or GreaterEqual as the second argument themselves.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,25 @@
             return new MathSplit(paintSet, parameters);
         }
 
+        /// <summary>
+        /// Builds Split[list, test] for a test that is a built-in symbol.
+        /// </summary>
+        /// <param name="paintSet">Paint set for the Split node and for the test node.</param>
+        /// <param name="list">The list to split.</param>
+        /// <param name="test">The symbol that decides whether two neighbours stay together.</param>
+        private static MathSplit WithTest(PaintSet paintSet, MathBase list, IExpr test)
+        {
+            // The symbol becomes an ordinary second argument, converted the same way as the
+            // arguments in FromIExpr above.
+            return new MathSplit(paintSet, list, MathBase.FromIExpr(test, paintSet));
+        }
+
         /// <inheritdoc />
         public override  IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // ToConsoleFunc12 gets the Split label maker plus a two-argument and a one-argument
-            // factory, which covers both accepted counts.
+            // factory, which covers both accepted counts. A test supplied by one of the ordering
+            // commands is a normal second argument here, so it can be edited like any other.
             if (Child.Count == 1 || Child.Count == 2)
                 return ToConsoleFunc12(mathStack, paintSet, requestDraw,
                     (p, y, x) => EditDrawableMaker(p, () => p.Monospace, $"Split", y, x),
@@ -73,6 +89,26 @@
         /// <inheritdoc />
         new public static ICommand RPN_Split2(IStackSource p) => BasicAction2(p, (y, x) => new MathSplit(p.QuestionPaintSet, y, x));
 
+        /// <summary>
+        /// Splits a list into strictly rising runs; equal neighbours are separated.
+        /// </summary>
+        public static ICommand RPN_SplitLess(IStackSource p) => BasicAction1(p, x => WithTest(p.QuestionPaintSet, x, F.IBuiltInSymbol.Less));
+
+        /// <summary>
+        /// Splits a list into rising runs; equal neighbours stay together.
+        /// </summary>
+        public static ICommand RPN_SplitLessEqual(IStackSource p) => BasicAction1(p, x => WithTest(p.QuestionPaintSet, x, F.IBuiltInSymbol.LessEqual));
+
+        /// <summary>
+        /// Splits a list into strictly falling runs; equal neighbours are separated.
+        /// </summary>
+        public static ICommand RPN_SplitGreater(IStackSource p) => BasicAction1(p, x => WithTest(p.QuestionPaintSet, x, F.IBuiltInSymbol.Greater));
+
+        /// <summary>
+        /// Splits a list into falling runs; equal neighbours stay together.
+        /// </summary>
+        public static ICommand RPN_SplitGreaterEqual(IStackSource p) => BasicAction1(p, x => WithTest(p.QuestionPaintSet, x, F.IBuiltInSymbol.GreaterEqual));
+
         /// <inheritdoc />
         new public static ICommand ALG_Split(IConsole console) => ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, $"Split", y, x), (p, y, x) => new MathSplit(p, new MathBase[]{y,x}.Where(i => !(i is MathUnusedParameter)).ToArray()), y => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, y), u => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
 
@@ -85,6 +121,18 @@
         /// <inheritdoc />
         new public static string CatalogRPN2 => $"Split[y, x]";
 
+        /// <summary>Catalog text of <see cref="RPN_SplitLess"/>.</summary>
+        public static string CatalogRPNLess => $"Split[x, Less]";
+
+        /// <summary>Catalog text of <see cref="RPN_SplitLessEqual"/>.</summary>
+        public static string CatalogRPNLessEqual => $"Split[x, LessEqual]";
+
+        /// <summary>Catalog text of <see cref="RPN_SplitGreater"/>.</summary>
+        public static string CatalogRPNGreater => $"Split[x, Greater]";
+
+        /// <summary>Catalog text of <see cref="RPN_SplitGreaterEqual"/>.</summary>
+        public static string CatalogRPNGreaterEqual => $"Split[x, GreaterEqual]";
+
         /// <inheritdoc />
         new public static string CatalogAlg => $"Split[▢, ▪]";
     }
